Code outside the assembly that is handed a legend item, such as a chart click handler, cannot find out what that item stands for. The item keeps its series index, series item index and position internal, so only its name is left to go on, and names can repeat. Let outside code read whether an item stands for a series, a series item or neither, both indexes, its position, and whether a position was ever assigned. It should also be easy to ask whether an item belongs to a given series. All of this is read-only and stays out of the designer and saved markup.

A legend item already knows more than it tells. It holds itemIndex and seriesIndex, both starting at -1, and a Point that starts at the origin and is written through X and Y. All of that is internal or private, so only code in the same assembly can use it.

That matters most for clicks. ChartClickEventArgs is built with a series, a series item, a legend item and an isLegendItem flag, so a handler can end up holding a ChartLegendItem. From there it would like to go on to the data behind the entry, for instance to hide that series or drill into it. The one link back to the data is the pair of indexes, and a page cannot reach them.

Matching on the item's text is the obvious workaround, and it is a poor one. Nothing in the item ties its text to one series, so two entries may carry the same words, and an entry added by hand may copy the words of a generated one. The indexes are the better key, and they are already there.

The simplest step would be to make the two fields public. I don't want that: a public field is writable, and a page that changed seriesIndex could mislead whatever code in the assembly relies on it. Renaming the fields is no better, because other code in the assembly probably assigns them by their present names. So the fields keep their names and access, and I put read-only properties, SeriesIndex and ItemIndex, on top of them. The names differ only in case, which C# accepts, and the lower-case ones are invisible outside the assembly.

Two raw numbers still leave each handler to work out what -1 means in each combination. I want that rule in one place, so a Source property returns a small enum with Custom, Series and SeriesItem. It tests itemIndex first: zero or more gives SeriesItem. Failing that, a seriesIndex of zero or more gives Series, and with neither set the answer is Custom. The value is computed on every read, so it cannot go stale when the assembly assigns an index later.

One combination needs a decision: an item index without a series index. Calling it Custom would claim the item has no link to the data, which is untrue. I let it report SeriesItem, and the comment on Source says that SeriesIndex can still be -1 then. A handler that looks up a series should check that index before using it.

The present comments on the two fields are muddled. One speaks of an index of "the series item the currtent item belongs to", although the field is called seriesIndex. I read it as the index of the series, which the name supports, but that is an inference. Before this goes in, the code that assigns both fields has to be checked against that reading, because the public members turn it into a promise. I reword both comments to say what I take them to mean, and that -1 stands for none.

The position has a gap of its own. Since _pos starts at (0,0), an item that was never laid out looks the same as one placed at the top left corner. Exposing Location alone would pass that ambiguity on to callers. So the X and Y setters also record that a position was assigned, and IsPlaced reports it. Either setter is enough, because an item moved along one axis only has still been placed. I considered starting the point at a negative value instead, but any code that reads X or Y before layout would then get a different number, and that is not worth risking.

Location returns a Point, which is a struct, so the caller receives a copy and cannot move the item through it. X and Y stay internal and still read and write the same field, so the values they give are the ones they give today. The flag only ever goes from false to true. If some code assigns zero to X and Y as a way of resetting an item, IsPlaced would still say true afterwards; I think that is unlikely, but it is worth a look along with the index assignments.

The other question a page asks runs the opposite way: given a series, which legend entries are its own? BelongsToSeries answers that for one item by comparing seriesIndex with the index passed in. It covers the entry for the series itself as well as entries for its single items, since both carry the series index. A negative argument has to return false. Without that test, passing -1 would match every hand-made item, because -1 is the starting value of the field.

Take an item whose seriesIndex is 2, whose itemIndex is still -1, and which is placed with X set to 40 and Y set to 0. Today a page can read none of these four values, because the members are not accessible to it. With the new members Source is Series, SeriesIndex is 2, ItemIndex is -1, Location is (40,0) and IsPlaced is true. BelongsToSeries(2) returns true and BelongsToSeries(1) returns false.

Now take an item fresh from the parameterless constructor, which is what the legend items collection editor creates. Its Source is Custom, both indexes are -1, Location is (0,0) and IsPlaced is false, so a page can tell it apart from an item laid out at the origin. If the assembly later sets its seriesIndex to 0 and itemIndex to 3, Source becomes SeriesItem on the next read. Zero has to count as a real index here, which is why the tests use "greater than or equal to zero".

These values describe the state of an item and are nothing a page author should set, so I mark the five properties as not browsable and hidden from designer serialization. Otherwise they would turn up in the property grid next to the appearance settings as greyed-out noise. Markup saved for a chart gains nothing from them, and no existing constructor or member changes its signature, so callers that build or insert items compile as before.

Tests inside the assembly should pin down the four index combinations and what Source gives for each, with zero as the lowest valid index. They should check that IsPlaced is false on a new item, and true after only X or only Y is assigned, including when the value assigned is 0. For BelongsToSeries I would cover a match, a mismatch, and -1 against an item with no series. A last test can ask the type descriptor for the browsable properties and make sure none of the five appears.

@@ -4,6 +4,25 @@
 	using System.Web.UI.WebControls;
 	using System.Drawing;
     using System.ComponentModel;
+
+	/// <summary>
+	/// Tells what an item in the chart legend stands for
+	/// </summary>
+	public enum ChartLegendItemSource
+	{
+		/// <summary>
+		/// The item carries neither a series index nor a series item index
+		/// </summary>
+		Custom,
+		/// <summary>
+		/// The item stands for a whole series
+		/// </summary>
+		Series,
+		/// <summary>
+		/// The item stands for a single item of a series
+		/// </summary>
+		SeriesItem
+	}
 
 	/// <summary>
 	/// Represents item in chart legend 
@@ -102,6 +121,75 @@
 				_itemMark = value;
 			}
 		}			
+
+		/// <summary>
+		/// Tells what the item stands for. An item index decides on its own, so SeriesIndex can
+		/// still be -1 when the result is SeriesItem.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public ChartLegendItemSource Source
+		{
+			get
+			{
+				if (itemIndex >= 0)
+				{
+					return ChartLegendItemSource.SeriesItem;
+				}
+				if (seriesIndex >= 0)
+				{
+					return ChartLegendItemSource.Series;
+				}
+				return ChartLegendItemSource.Custom;
+			}
+		}
+
+		/// <summary>
+		/// Gets the index of the series the item belongs to, or -1 if there is none
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int SeriesIndex
+		{
+			get
+			{
+				return seriesIndex;
+			}
+		}
+
+		/// <summary>
+		/// Gets the index of the series item the legend item stands for, or -1 if there is none
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int ItemIndex
+		{
+			get
+			{
+				return itemIndex;
+			}
+		}
+
+		/// <summary>
+		/// Gets the position of the item; it is the origin as long as IsPlaced is false
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Point Location
+		{
+			get
+			{
+				return _pos;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a position was ever assigned to the item
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsPlaced
+		{
+			get
+			{
+				return _isPlaced;
+			}
+		}
 		#endregion Properties
 
 		/// <summary>
@@ -110,14 +198,20 @@
 		private Point _pos = new Point(0,0);
 	
 		/// <summary>
-		/// Refers the position(indexO) of the corresponding item from the CurrentSeries collection
+		/// Position of the corresponding item in the CurrentSeries collection, -1 for none
 		/// </summary>
 		internal int itemIndex = -1;
 
 		/// <summary>
-		/// Indicates the index(index1) of the series item the currtent item belongs to
+		/// Index of the series the current item belongs to, -1 for none
 		/// </summary>
 		internal int seriesIndex = -1;
+
+		/// <summary>
+		/// Set by X and Y, since the origin is also a valid position
+		/// </summary>
+		private bool _isPlaced = false;
+
 		#region Constructors
 
 		public ChartLegendItem()
@@ -138,6 +232,15 @@
 		#endregion Constructors
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether the item belongs to the series at the given index, as the entry of the
+        /// series itself or of one of its items. A negative index matches no item.
+        /// </summary>
+        public bool BelongsToSeries(int index)
+        {
+            return index >= 0 && seriesIndex == index;
+        }
 
         /// <summary>
         /// Returns string representation of the legend item
@@ -156,6 +259,7 @@
 			set
 			{
 				this._pos.X = value; 
+				this._isPlaced = true;
 			}
 			get
 			{
@@ -168,6 +272,7 @@
 			set
 			{
 				_pos.Y = value; 
+				_isPlaced = true;
 			}
 			get
 			{
